Only the wave test runs for every gunner kind. The dead-hero, slip-behind, assassination and blast tests are each pinned to one kind, pistol or mp5. A regression that breaks only the shotgun's or the submachine gun's sight check, its assassination or its blast would go unnoticed. Those four scenarios should run once for each of the six gunner kinds, and the list of kinds should live in one place so a new kind is covered everywhere at once. The kill-and-drop test stays pistol-only, because its gold and drop checks belong to that monster.

The wave scenario, GunnerWalksSpotsDrawsFiresInWavesAndLosesTheHero, is a Theory with six InlineData rows: pistol, suncha, mp5, twomp5, shotgun and submachine. Each row spawns that kind at x 14 through scene.Spawn(kind, 14). So the test file already treats these six names as the set of gunners the `enemy` command can make. They share AIGunAttacks and OpponentAI, because the same GetComponent calls work for every row.

The other gunner scenarios are Facts with the kind hard-coded. DeadHeroIsLostAndNoLongerShot spawns "mp5" at 6. HeroSlippingBehindAGunnerIsLostUntilItTurnsRound spawns "pistol" at 3. AssassinationMovesTheHeroKillsTheEnemyThenWaitsForItsCooldown spawns "pistol" at 1.8 and later a second "pistol" relative to the hero. BlastingDamageBoxThrowsTheEnemyUpAndItLands spawns "pistol" at 4. None of these checks depends on which gun the enemy holds. Whether a dead hero is dropped as a target, whether a hero behind the gunner is out of sight, whether the assassination and its cooldown work, and whether a blast throws the body up all hold for any gunner. Yet each is tried on a single kind. If the sight check or the assassination victim movement broke for the shotgun gunner alone, only the wave test could notice, and only for the parts it exercises.

What I want is one shared list of the gunner kinds and these four scenarios running over it. I'll expose the list as a static TheoryData<string> property and point every gunner theory at it with MemberData(nameof(...)). The wave test then stops carrying its own six InlineData rows. That makes the list the single place to extend when a new kind appears. TheoryData and MemberData come from xUnit, which the file already uses through `using Xunit;`, so no import is needed.

Another option would be to copy the six InlineData attributes onto each converted test. That repeats the list five times, and the lists could drift apart the first time someone adds a kind to one test and forgets the others. A MemberData source avoids that, and the xUnit-native data class keeps the rows typed.

For DeadHeroIsLostAndNoLongerShot, the change is to turn it into a Theory taking string kind and to spawn that kind at 6 instead of "mp5". Today the only case is mp5, one hero blood point, and up to 200 frames for the hero to die. Afterwards there are six cases. For "shotgun" the shotgun gunner is spawned at 6, and the hero still has Blood 1. The test waits up to 200 frames for the hero's blood to reach zero, steps two frames, expects isFindPlayer false, and then expects no attack tone through 150 FiredIn frames. The assertions themselves stay exactly as they are.

One thing still has to be checked by running it. Every kind needs to land a bullet within those 200 frames from x 6. The wave test shows every kind hurting the hero during a wave-pause-wave cycle of at most 150 frames, starting from its spot distance. So a slow-firing kind probably manages at 6 within 200.

For HeroSlippingBehindAGunnerIsLostUntilItTurnsRound, the kind is spawned at 3. Its comment names "the pistol gunner", so that comment has to become general, or it turns false for the other five rows. I'll word it as "each gunner kind" spotting the hero within 5 frames. Every kind at 14 spots the hero walking in, so at 3, facing him, each probably sees him at once. The rest of that test is about the hero's own movement and the gunner's facing: LastFacedDirection going from -1 to 1. None of that names a gun.

The assassination test spawns its victim twice: first at 1.8, then at the hero's new x plus 1.8 to probe the cooldown. Both spawns have to use the kind parameter. If only the first changed, the cooldown half would still test a pistol, and a kind whose OpponentAssassinateMovement misbehaves on a fresh spawn could slip through. The comment about "the second gunner" shooting for the 8 s cooldown stays true for any kind. It says nothing about the pistol.

In the blast test, the kind is spawned at 4 and turned to face away with localScale = Vector3.one. Its expectations are a peak y between 2.5 and 3.2, landing at y 0, being Grounded again, and a drift of 1.9 to 2.1 units. These come from projectile "300", which is fired by the hero, and from the blast movement. They do not come from the gun. I expect them to hold for every kind, but if some gunner carries a different rigidbody setup the range could differ, so this needs confirming on the first run.

I'm deliberately leaving GunnerShotIsHurtThenKilledAsRagdollPaysGoldDropsAndIsRemoved on the pistol. It rewrites monsterDataDictionary["101"].DropItem[1] and expects gold + 10 and an item "100007" near x 6. Those values belong to the pistol's monster entry. Running it for other kinds would need each kind's monster id and reward, which the file does not have. The boss test also stays separate, because it uses AIBossGunAttacks and a different spawn name.

The wave test keeps its name and body. Only its data source changes from InlineData to MemberData, and the rows stay the same six kinds in the same order, so each case has the same display arguments as before. For the four converted tests, the test runner will list six cases each where it listed one, named by the kind argument. That is the only difference someone running the suite would notice. One more observable point is that Fact to Theory changes the test identifiers of those four tests.

Edge cases are few. The MemberData property has to be public and static, or xUnit rejects it at discovery. It must return a fresh TheoryData each time, which an expression-bodied property does. Its name must not clash with anything else in the class. I'll call it GunnerKinds, put it next to the helpers above the first test, and give it a doc comment in the file's style. The comment states that it holds the gunner kinds and that the boss is tested apart.

Each converted test builds its own scene with Armed() and spawns its enemies per run, so the six rows of a theory share no state through the file itself. Whatever the scene builder resets between runs is already relied on by the wave theory's six rows. The converted tests lean on that same isolation, which has probably held for the existing theory.

The tests should pin down the same behaviour as before, now for every kind: a dead hero is dropped and no longer shot; a hero behind the gunner is lost until it turns, with its facing going from -1 to 1; the assassination kills any gunner, then respects the cooldown against a second gunner of the same kind; and a blast throws any gunner up about 2.5 to 3.2 units and about 2 units away before it lands and walks again. No assertion is loosened, and none of the frame budgets is widened.

@@ -48,13 +48,22 @@
 		return AudioManager.Instance.Played.Any(t => t.StartsWith(enemy.Attacks.AttackData.AttackAudio));
 	}
 
-	[Theory]
-	[InlineData("pistol")]
-	[InlineData("suncha")]
-	[InlineData("mp5")]
-	[InlineData("twomp5")]
-	[InlineData("shotgun")]
-	[InlineData("submachine")]
+	/// <summary>
+	/// Every gunner kind the `enemy` command spawns. The gunner theories all draw their rows
+	/// from here, so a new kind is covered by each of them at once. The boss is tested apart.
+	/// </summary>
+	public static TheoryData<string> GunnerKinds => new TheoryData<string>
+	{
+		"pistol",
+		"suncha",
+		"mp5",
+		"twomp5",
+		"shotgun",
+		"submachine",
+	};
+
+	[Theory]
+	[MemberData(nameof(GunnerKinds))]
 	public void GunnerWalksSpotsDrawsFiresInWavesAndLosesTheHero(string kind)
 	{
 		FightScene scene = Armed();
@@ -193,11 +202,13 @@
 		Assert.Equal("101", GameData.Instance.profileList[0].MainMissionProgress);
 	}
 
-	[Fact]
-	public void AssassinationMovesTheHeroKillsTheEnemyThenWaitsForItsCooldown()
-	{
-		FightScene scene = Armed();
-		Character enemy = scene.Spawn("pistol", 1.8f);
+	[Theory]
+	[MemberData(nameof(GunnerKinds))]
+	public void AssassinationMovesTheHeroKillsTheEnemyThenWaitsForItsCooldown(string kind)
+	{
+		FightScene scene = Armed();
+		// Every gunner kind can be assassinated, so each is spawned in range in turn.
+		Character enemy = scene.Spawn(kind, 1.8f);
 		AssassinateMovement ass = scene.Hero.GetComponent<AssassinateMovement>();
 		OpponentAssassinateMovement victim = enemy.GetComponent<OpponentAssassinateMovement>();
 		// Two frames give AssassinateMovement time to set isInAssRange for the gunner 1.8 away.
@@ -221,7 +232,8 @@
 		scene.Hero.Blood = 1000;
 		// Placed relative to where the assassination left the hero, at the same 1.8 distance as
 		// the first.
-		Character second = scene.Spawn("pistol", scene.Hero.transform.position.x + 1.8f);
+		// The same kind again, so the cooldown is checked against the gunner under test.
+		Character second = scene.Spawn(kind, scene.Hero.transform.position.x + 1.8f);
 		Run(scene, "wait 2");
 		Run(scene, "down Ass Button");
 		Run(scene, "wait 3");
@@ -234,11 +246,14 @@
 		Assert.True(ass.isAssing);
 	}
 
-	[Fact]
-	public void BlastingDamageBoxThrowsTheEnemyUpAndItLands()
-	{
-		FightScene scene = Armed();
-		Character enemy = scene.Spawn("pistol", 4);
+	[Theory]
+	[MemberData(nameof(GunnerKinds))]
+	public void BlastingDamageBoxThrowsTheEnemyUpAndItLands(string kind)
+	{
+		FightScene scene = Armed();
+		// The throw comes from the hero's projectile, not the gunner's gun, so every kind
+		// is expected to fly and land the same way.
+		Character enemy = scene.Spawn(kind, 4);
 		// Looking away, it has not seen the hero when the blast throws it.
 		enemy.transform.localScale = Vector3.one;
 		Run(scene, "wait 10");
@@ -262,13 +277,15 @@
 		Assert.InRange(enemy.transform.position.x - x, 1.9f, 2.1f);
 	}
 
-	[Fact]
-	public void DeadHeroIsLostAndNoLongerShot()
+	[Theory]
+	[MemberData(nameof(GunnerKinds))]
+	public void DeadHeroIsLostAndNoLongerShot(string kind)
 	{
 		FightScene scene = Armed();
 		// One point, so the first bullet that lands kills the hero.
 		scene.Hero.Blood = 1;
-		Character enemy = scene.Spawn("mp5", 6);
+		// Each kind must drop a dead hero as a target, whatever gun it fired with.
+		Character enemy = scene.Spawn(kind, 6);
 		AIGunAttacks gun = enemy.GetComponent<AIGunAttacks>();
 		Assert.True(Until(() => scene.Hero.Blood <= 0, 200));
 		// Two more frames for the gunner to drop the dead hero as a target.
@@ -279,13 +296,14 @@
 		Assert.DoesNotContain(Enumerable.Range(0, 150), _ => FiredIn(enemy));
 	}
 
-	[Fact]
-	public void HeroSlippingBehindAGunnerIsLostUntilItTurnsRound()
-	{
-		FightScene scene = Armed();
-		Character enemy = scene.Spawn("pistol", 3);
+	[Theory]
+	[MemberData(nameof(GunnerKinds))]
+	public void HeroSlippingBehindAGunnerIsLostUntilItTurnsRound(string kind)
+	{
+		FightScene scene = Armed();
+		Character enemy = scene.Spawn(kind, 3);
 		AIGunAttacks gun = enemy.GetComponent<AIGunAttacks>();
-		// At x 3 the pistol gunner, facing the hero, spots him within 5 frames.
+		// At x 3 each gunner kind, facing the hero, spots him within 5 frames.
 		Assert.True(Until(() => gun.isFindPlayer, 5));
 		Run(scene, "key D");
 		Assert.True(Until(() => !gun.isFindPlayer, 60), "behind it, out of its sight");
